Every statement method in ClsCN repeats the same connection boilerplate: build the command, wrap the work in try/finally, then hand it back for cleanup. The two RunProcReturn overloads also each carry their own copy of "catch, store the message, return null". The command builder and the cleanup step form a pair that nothing enforces, and a per-call connection that is opened before the try leaks if building the command fails. I want the open-run-dispose rule and the error-to-message rule each stated once. Callers must see the same results and messages as today.

Today the class has two private helpers that only make sense together. NewCommand decides whether to open a fresh connection (when oTran is null) or reuse oConn. It builds a MySqlCommand from ToMySql(sSql), binds the values as @p0, @p1 and so on, and returns the command. Done runs later and disposes of the command's connection, but only when oTran is null, and then disposes of the command. RunProc and Fill each call NewCommand, open a try, do their one piece of work (ExecuteNonQuery or a MySqlDataAdapter fill), and call Done in the finally. The structure is the same in both. The only difference is the work in the middle.

The pairing is a convention. Any new statement method has to remember to call NewCommand outside the try and Done inside the finally. If it forgets the finally, a per-call connection stays open. There is a further gap in the current shape: NewCommand opens the connection and then constructs the command and adds parameters, all before the caller's try starts. If anything between conn.Open() and the return throws, no code disposes of the freshly opened connection, because Done never sees it. The same applies if Open itself throws: the MySqlConnection object is created and never disposed.

The two RunProcReturn overloads repeat a second pattern. Each calls Fill inside a try and catches Exception. Each writes e.Message somewhere and yields null. One writes to the ref sInfo parameter. The other writes to ClsPub.sExeReturnInfo. The second overload also declares a local ds and assigns it in both branches only to return it afterwards, which is noise around the same behaviour.

My plan is to fold NewCommand and Done into one private generic method that takes the SQL, the values, and a Func<MySqlCommand, T> for the work. It decides once, at the start, whether it owns the connection (oTran == null). If it does, it creates the connection, and inside a try it opens it. It builds the command in a using block, binds the parameters, runs the work and returns its result. The finally disposes of the connection only when it was created here. Because creation of the command, binding and Open all happen inside the try, the connection is now disposed of on every path. RunProc becomes a single call that passes cmd => cmd.ExecuteNonQuery(). Fill passes a lambda that creates the DataSet, fills it under sTableName and returns it. Func lives in System, which the file already imports, so no new using is needed.

For the error side, I give Fill a ref string sInfo parameter and let it own the catch: on an exception it writes e.Message into sInfo and returns null. The first RunProcReturn overload then passes its own ref sInfo and an empty value array. The second passes ref ClsPub.sExeReturnInfo together with oValues. Passing a static field by ref is legal for a field. Callers already do exactly that with ref ClsPub.sExeReturnInfo, so it is a field, not a property. The lambda inside Fill captures only sTableName, never the ref parameter, which a lambda could not capture anyway.

I considered two other routes. One is to keep NewCommand and Done and make Fill call RunProc-style code. That still leaves the pairing as a convention. The other is to have the params overload call the ref overload. That is impossible because the ref overload takes no values, and the comment there says the SQL must be complete text. A shared private method carrying both the values and the ref target is the smallest thing that expresses both overloads without duplicating the catch. I also left Commit, RollBack and EndTran alone. Their asymmetry (RollBack tolerates a null oTran, Commit does not) is deliberate. The comment on RollBack explains it, and callers call RollBack after a failed Commit, so changing when EndTran runs would alter transaction behaviour.

The ownership decision moves from cleanup time to start time. Done used to test oTran == null when disposing. The new method tests it once before opening and keeps the answer in a local. Nothing between the two points can change oTran, because BeginTran, Commit and RollBack are not called from inside a statement. So the two tests always agree, and capturing the answer up front is only clearer, not different.

The disposal order changes slightly. Done disposed of the connection first and then the command. The using block now disposes of the command before the finally disposes of the connection. That is the natural order and has no effect on results.

Inside a transaction nothing changes. The method picks oConn, binds the command to oTran, never opens or disposes of anything, and the connection stays open until Commit or RollBack, as the header comment promises. Exceptions from RunProc still propagate unchanged to the caller. That matters for the transactional callers that do BeginTran, RunProc, Commit and RollBack in a catch. The RunProcReturn overloads still swallow exceptions, store the message and return null.

Here is a concrete case. With no transaction, RunProc("update Sc_ICMOBillStatus_Tmp set HQty=@p2 where HInterID=@p0 and HEntryID=@p1", 12, 1, 5.0) opens a connection, sends the statement with @p0=12, @p1=1 and @p2=5.0, returns the affected row count, and disposes of the connection. That holds both before and after the refactor. RunProcReturn("select top 5 * from T", "T", ref s) against an unreachable server, before the refactor, throws from conn.Open() inside NewCommand. The catch in RunProcReturn sets s to the driver's message and returns null, and the half-built connection object is simply dropped. After the refactor, s gets the same message, the result is the same null, and the connection object is disposed in the finally.

For the second overload, consider RunProcReturn(sSql, "Sc_ProcessReportMain", sBillNo) where the query fails. Today that sets ClsPub.sExeReturnInfo to e.Message and returns null. With the shared Fill the assignment goes through the ref into the same static field at the same moment, inside the catch. The observable result is identical, including a later failure overwriting an earlier message, which the comment already warns about. I keep that comment next to the one-line body.

The file header describes the mechanism by name: BeginTran's transaction "which NewCommand then reuses", and each command's connection that "Done disposes of". Both names disappear, so I rewrite that sentence in terms of statements opening and disposing of their own connection. The comments that lived in NewCommand and Done move into the new method, where they describe the same rule.

The remaining edge cases are small. An empty oValues array still binds no parameters. The loop is unchanged. ToMySql is still applied exactly once per statement, to the whole text, before the command is built. The method is private, and RunProc and both RunProcReturn overloads keep their signatures, so every existing call compiles and gets the same value. Tests should check three things. RunProc returns the affected count and leaves no open connection outside a transaction. Inside BeginTran, several RunProc calls share one connection that is still usable until Commit. Both RunProcReturn overloads return null and write the driver's message to the right target, the ref argument or ClsPub.sExeReturnInfo, when the statement fails.

@@ -1,10 +1,10 @@
 /*
  * Wraps MySqlConnector so that callers can run statements either on a short-lived connection for
  * each call or inside one shared transaction. BeginTran opens a connection and a transaction,
- * which NewCommand then reuses; without it, each command opens its own connection and Done
- * disposes of it. Commit or RollBack must follow BeginTran so that the shared connection is
- * closed. Every statement passes through ToMySql and takes positional values as @p0, @p1 and so
- * on.
+ * which every statement then reuses; without it, each statement opens its own connection and
+ * disposes of it when it finishes. Commit or RollBack must follow BeginTran so that the shared
+ * connection is closed. Every statement passes through ToMySql and takes positional values as
+ * @p0, @p1 and so on.
  */
 using System;
 using System.Data;
@@ -53,29 +53,29 @@
             return s;
         }
 
-        private MySqlCommand NewCommand(string sSql, object[] oValues)
+        private T Execute<T>(string sSql, object[] oValues, Func<MySqlCommand, T> fWork)
         {
-            MySqlConnection conn = oConn;
-            // Outside a transaction a new connection is opened for each command. Inside one, oConn
-            // is reused and the command is bound to oTran.
-            if (oTran == null)
+            // Outside a transaction a new connection is opened for this statement and disposed of
+            // when it finishes, even if opening or binding fails. Inside one, oConn is reused, the
+            // command is bound to oTran and the connection stays open until Commit or RollBack.
+            bool bOwnConn = oTran == null;
+            MySqlConnection conn = bOwnConn ? new MySqlConnection(ConnectionString()) : oConn;
+            try
             {
-                conn = new MySqlConnection(ConnectionString());
-                conn.Open();
+                if (bOwnConn)
+                    conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand(ToMySql(sSql), conn, oTran))
+                {
+                    for (int i = 0; i < oValues.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, oValues[i]);
+                    return fWork(cmd);
+                }
             }
-            MySqlCommand cmd = new MySqlCommand(ToMySql(sSql), conn, oTran);
-            for (int i = 0; i < oValues.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, oValues[i]);
-            return cmd;
-        }
-
-        private void Done(MySqlCommand cmd)
-        {
-            // Only a per-call connection is disposed of here; the transaction's connection stays
-            // open until Commit or RollBack.
-            if (oTran == null)
-                cmd.Connection.Dispose();
-            cmd.Dispose();
+            finally
+            {
+                if (bOwnConn)
+                    conn.Dispose();
+            }
         }
 
         /// <summary>
@@ -83,41 +83,20 @@
         /// </summary>
         public int RunProc(string sSql, params object[] oValues)
         {
-            MySqlCommand cmd = NewCommand(sSql, oValues);
+            return Execute(sSql, oValues, cmd => cmd.ExecuteNonQuery());
+        }
+
+        private DataSet Fill(string sSql, string sTableName, object[] oValues, ref string sInfo)
+        {
+            // Errors are not thrown: the message goes to sInfo and the result is null.
             try
             {
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                Done(cmd);
-            }
-        }
-
-        private DataSet Fill(string sSql, string sTableName, object[] oValues)
-        {
-            MySqlCommand cmd = NewCommand(sSql, oValues);
-            try
-            {
-                DataSet ds = new DataSet();
-                new MySqlDataAdapter(cmd).Fill(ds, sTableName);
-                return ds;
-            }
-            finally
-            {
-                Done(cmd);
-            }
-        }
-
-        /// <summary>
-        /// 返回数据集；出错返回 null，原因写入 sInfo
-        /// </summary>
-        public DataSet RunProcReturn(string sSql, string sTableName, ref string sInfo)
-        {
-            try
-            {
-                // This overload takes no values, so the SQL must be complete text.
-                return Fill(sSql, sTableName, new object[0]);
+                return Execute(sSql, oValues, cmd =>
+                {
+                    DataSet ds = new DataSet();
+                    new MySqlDataAdapter(cmd).Fill(ds, sTableName);
+                    return ds;
+                });
             }
             catch (Exception e)
             {
@@ -127,23 +106,22 @@
         }
 
         /// <summary>
+        /// 返回数据集；出错返回 null，原因写入 sInfo
+        /// </summary>
+        public DataSet RunProcReturn(string sSql, string sTableName, ref string sInfo)
+        {
+            // This overload takes no values, so the SQL must be complete text.
+            return Fill(sSql, sTableName, new object[0], ref sInfo);
+        }
+
+        /// <summary>
         /// 返回数据集；出错返回 null，原因写入 ClsPub.sExeReturnInfo
         /// </summary>
         public DataSet RunProcReturn(string sSql, string sTableName, params object[] oValues)
         {
-            DataSet ds;
-            try
-            {
-                ds = Fill(sSql, sTableName, oValues);
-            }
-            catch (Exception e)
-            {
-                // Errors are not thrown. The message goes to a shared static field, so a later
-                // failure overwrites an earlier one.
-                ClsPub.sExeReturnInfo = e.Message;
-                ds = null;
-            }
-            return ds;
+            // Errors are not thrown. The message goes to a shared static field, so a later
+            // failure overwrites an earlier one.
+            return Fill(sSql, sTableName, oValues, ref ClsPub.sExeReturnInfo);
         }
 
         public void BeginTran()
